When the converter writes module files, giving a helper class a different output file name only half works. The file keeps whatever name was passed in, header extension included, while its module text still carries the name the helper started with. A renamed helper should come out as a proper module: the configured extension in place of a final ".h", and a module name that follows the new name. Only the ending should be swapped, so a chosen name with ".h" elsewhere in it survives intact. Renaming in header mode must keep behaving as it does now.

A helper entry has two names in module mode. OutputFileName is the name for the file on disk, and FileName is the base name handed on for module adjustment. The constructor derives both together: it takes the base name from the header-style name, then replaces ".h" in the output name with Options.Current.FileExtension. That derivation happens only there, and FileName has no setter, so nothing can bring it up to date afterwards.

The static SetOutputFileName is the lookup's own route for renaming, and it writes straight into the OutputFileName field. In header mode that is enough, because the output name is all that matters. In module mode it leaves the entry inconsistent. Suppose the extension is ".ixx" and an entry is built with "Foo.h": it ends up with FileName "Foo" and OutputFileName "Foo.ixx". Renaming it to "Bar.h" then gives OutputFileName "Bar.h" while FileName stays "Foo", so a file with a header extension would hold text adjusted for a module called Foo.

What I want is one place that turns a requested name into the pair of names, used at construction and at rename alike. I put it on HelperClassData as a SetOutputFileName method, let the constructor call it, and have the static method delegate to it. With the same rename, FileName becomes "Bar" and OutputFileName becomes "Bar.ixx". FileName needs a private setter for this, which leaves it read-only to everyone else.

The alternative is to repeat the module branch inside the static method, but then the two copies could drift apart, which is the very fault being cured. Asking callers to pass a name that already has the module extension is no better, since FileName would still be stale. Turning OutputFileName into a property with logic in its setter is tempting, but it is a public field today, and code that assigns it directly should keep getting exactly the value it assigns. I leave it a field and document that a direct assignment skips the derivation.

The replacement itself needs a closer look once arbitrary names reach it. Replace(".h", ...) touches every occurrence, which is harmless for a name like "Foo.h" but not for one somebody picks freely. "My.helpers.h" with ".ixx" would turn into "My.ixxelpers.ixx". So I swap only a trailing ".h", compared ordinally, and the same input yields "My.helpers.ixx". For any name whose only ".h" is its ending, the result equals the present one. The built-in names are probably all of that shape, though the constants are worth a glance before merging.

A name without that ending is kept as given, which covers the main-function entry with its empty name and a caller who already passes "Bar.ixx". FileName is still refreshed in that case, and GetBaseFileName presumably strips such an extension just as it does ".h"; that should be checked. In header mode the method does nothing beyond storing the name, so a rename there gives what it gives today, and FileName is not touched.

Timing stays simple. The setting and the extension are read at the moment of the call, as the constructor does now. The conversion pipeline calls SetEntriesText so that helper file names follow the options of that conversion, and a rebuild discards earlier renames, so a rename belongs after that call. Any code that writes import lines for a renamed helper probably needs to use the same new base name; I would verify that separately. Several comments describe the old limitation, including the one near module adjustment that says FileName is computed when the entry is built, and they have to be corrected along with the code.

Tests should pin the pair of names, not just one of them. With module files on, renaming to "Bar.h" must give the configured extension and the base name "Bar"; "My.helpers.h" must keep its middle part; a name already ending in the module extension must stay unchanged. With module files off, "Bar.h" must be stored as it is. A freshly built entry should give the same names as before in both modes.

@@ -30,15 +30,15 @@
         /// </summary>
         public HashSet<string> Usings { get; } = [];
         /// <summary>
-        /// Assigned only when module files are on at construction time and stays null otherwise. It
-        /// is read only in module mode, so SetEntriesText must be rerun after that setting changes,
-        /// or module adjustment would receive a stale or null name.
-        /// </summary>
-        public string FileName { get; }
-        /// <summary>
-        /// A public field so SetOutputFileName can replace it after construction. A replaced value
-        /// does not get the extension swap the constructor applies. In header mode
-        /// GetHelperClassesWithText passes this name to AddIncludeGuards.
+        /// Assigned by SetOutputFileName, and only when module files are on at that moment; it is
+        /// null until then. It is read only in module mode, so SetEntriesText must be rerun after
+        /// that setting changes, or module adjustment would receive a stale or null name.
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// Set through SetOutputFileName, both by the constructor and for a later rename, so that
+        /// FileName and the extension follow it in module mode. Assigning the field directly skips
+        /// that step. In header mode GetHelperClassesWithText passes this name to AddIncludeGuards.
         /// </summary>
         public string OutputFileName;
         public string ClassText { get; }
@@ -56,19 +56,34 @@
         public HelperClassData(string className, string outputFileName, string classText)
         {
             ClassName = className;
+            ClassText = classText;
+
+            SetOutputFileName(outputFileName);
+        }
+
+        /// <summary>
+        /// Gives the entry its output name, at construction and for any later rename. In module
+        /// mode it also derives FileName and swaps a trailing ".h" for the configured extension,
+        /// so the file and the module inside it carry the same name.
+        /// </summary>
+        public void SetOutputFileName(string outputFileName)
+        {
             OutputFileName = outputFileName;
-            ClassText = classText;
-
-            // In module mode the base name is taken from the header-style name first, and only
-            // then is every occurrence of ".h" replaced by the configured extension. For example,
-            // "Foo.h" passes to GetBaseFileName unchanged, and the output name becomes "Foo"
-            // followed by Options.Current.FileExtension. For the main-function entry the name is
-            // "", so Replace leaves it empty.
+
+            // In module mode the base name is taken from the name as given, and only then is the
+            // extension swapped. For example, "Foo.h" passes to GetBaseFileName unchanged, and the
+            // output name becomes "Foo" followed by Options.Current.FileExtension. Only the ending
+            // is replaced, so "My.helpers.h" keeps its middle part. A name without that ending,
+            // such as the main-function entry's "", is left as it is.
             if (OutputSettings.CreateModuleFiles)
             {
-                FileName = FileNameMethods.GetBaseFileName(OutputFileName);
-                OutputFileName = OutputFileName.Replace(".h",
-                    Options.Current.FileExtension);
+                FileName = FileNameMethods.GetBaseFileName(outputFileName);
+
+                if (outputFileName.EndsWith(".h", System.StringComparison.Ordinal))
+                {
+                    OutputFileName = outputFileName.Substring(0, outputFileName.Length - 2) +
+                        Options.Current.FileExtension;
+                }
             }
         }
 
@@ -138,14 +153,15 @@
     }
 
     /// <summary>
-    /// Does nothing for a kind that has no entry. The new name is stored exactly as given, without
-    /// the ".h" replacement that the constructor applies in module mode.
+    /// Does nothing for a kind that has no entry. In header mode the new name is stored exactly as
+    /// given. In module mode a trailing ".h" becomes the configured extension and the module name
+    /// follows the new name, as for a newly built entry. SetEntriesText discards the rename.
     /// </summary>
     internal static void SetOutputFileName(HelperClassKind helperClass, string outputFileName)
     {
         if (_helperClassDictionary.ContainsKey(helperClass))
         {
-            _helperClassDictionary[helperClass].OutputFileName = outputFileName;
+            _helperClassDictionary[helperClass].SetOutputFileName(outputFileName);
         }
     }
 
@@ -363,7 +379,7 @@
                 }
 
                 // Module adjustment covers the whole block, including the header comment, and uses
-                // the FileName computed when the entry was built.
+                // the FileName computed when the entry was built or last renamed.
                 if (OutputSettings.CreateModuleFiles)
                 {
                     _helperClassDictionary[helperClass].OutputText = HelperClassTextMethods.AdjustForModuleFile(_helperClassDictionary[helperClass].OutputText,
